The in-game menu can only be reached with the mouse. Escape does nothing in play, and the inventory and local map open only from the portrait and the compass. They close only through the Resume button. Players expect keys for this: Escape should open the game menu in play and go back to play from the menu or the map. I should open and close the inventory, and M should open and close the local map. The keys must not get in the way when the game is paused by something else, or while a save name is being typed.

Today the handler reacts only to GUI events. onEvent compares elem.elemData1 against a chain of names. "Menu", "Inventory" and "Map" pause the game if it is running and show their pages. The tab names ("SaveGame", "Stats", "IncreaseAtts", "Shop") only switch pages. "Resume" shows the game GUI and unpauses. "MainMenu" leaves. Nothing listens to the keyboard. The handler also keeps no record of which page it opened, so nothing could decide what a key should mean at a given moment.

The class is added to a game object with AddComponent, so it is probably a MonoBehaviour. An Update method polling Input.GetKeyDown therefore fits it. Update cannot build a SimpleGUIElement to feed onEvent, though. So I move the chain into a private showPage(string action) that compares the action string, and onEvent simply passes elem.elemData1 to it. Every button keeps doing exactly what it does now, and Update reuses the same paths. The pausing rules and tag choices are not copied into a second place.

To know whether the menu is open, I could ask GameMgr.instance.isGamePaused(). But the game is probably paused by other things too, such as dialogues or trading. Escape there would throw the menu over them, and a later Resume would unpause a dialogue. Asking SimpleGUI which tags are visible is not something this file does. Instead the handler remembers a currentPage string. Each page branch sets it to its action, and "Resume" and "MainMenu" clear it to null. Update then works in three states. With currentPage null and the game running, Escape opens "Menu", I opens "Inventory" and M opens "Map". With currentPage null and the game paused, keys are ignored, because someone else owns the pause. With a page open, Escape always resumes. I resumes only when the page is "Inventory" and M only when it is "Map".

That last restriction also covers typing. The saves page probably has a text field for the save name. Letters typed there still reach Input.GetKeyDown, but with currentPage "SaveGame" neither I nor M does anything. In play there is no text field, so the letter keys are safe there. Escape on the saves page resumes, which is what Escape should do. Another stale case: some other handler, perhaps a close button on the map, might unpause the game without going through "Resume". So Update first clears currentPage whenever it is set but the game is no longer paused. The first key after that then counts as play again. GuiIncreaseAttsPanel returns to the stats page by tag, so currentPage may still read "IncreaseAtts" there. That is harmless: only Escape acts on such a page, and it resumes correctly. BtnApplyOptions reshowing the game page leaves currentPage non-null, which is also right.

Two examples. In play and unpaused, pressing Escape does nothing today. With the change, showPage("Menu") pauses, shows GuiCommon.TAG_GUI_MENU_TABS with TAG_GUI_GAME_MENU, and sets currentPage to "Menu". Pressing Escape again calls showPage("Resume"), which shows MyGameMgr.TAG_GUI_GAME, unpauses and sets currentPage back to null. Now suppose I is pressed in play: the inventory opens with the tabs. Clicking the Stats tab sets currentPage to "Stats", so a later I is ignored. A later Escape returns to play. GetKeyDown is true for a single frame only, so one press never opens and closes in the same Update.

Names other files use stay as they are: the TAG_ constants and onEvent's signature. The class summary and the TAG_GUI_MAP comment gain a mention of the keys so they stay true. Update needs only UnityEngine, which is already imported.

A test should press Escape in play and check the pause state and the shown tags, then press it again to return. It should press I and M twice each for the open/close toggle. It should check that I does nothing on the Stats or saves page. It should check that keys are ignored while the game is paused by something other than this handler. Finally, it should check that after an outside unpause the next Escape opens the menu rather than resuming.

@@ -5,6 +5,8 @@
 /// SaveGame shows the list of saves, Resume goes back to play and MainMenu returns to the main menu;
 /// Inventory (also the portrait in play), Stats, IncreaseAtts and Shop show those pages with the tabs;
 /// Map (the compass in play) pauses the game and shows the local map.
+/// The keyboard reaches the same pages: in play Escape opens the menu, I the inventory and M the map;
+/// Escape goes back to play from any page shown here, I from the inventory and M from the map.
 /// </summary>
 public class GuiGameMenu : SimpleEventHandler
 {
@@ -23,41 +25,87 @@
 	public static string TAG_GUI_INCREASE_ATTS = "GuiIncreaseAtts";
 
 	/// <summary>
-	/// Tag of the local map (GuiMapLocalOverlay), opened by the compass in play.
+	/// Tag of the local map (GuiMapLocalOverlay), opened by the compass or the M key in play.
 	/// </summary>
 	public static string TAG_GUI_MAP = "GuiMap";
 
+	/// <summary>
+	/// The action of the page this handler last showed ("Menu", "Inventory", "Map", a tab...),
+	/// or null while in play.
+	/// </summary>
+	private string currentPage = null;
+
 	public override void onEvent(SimpleGUIElement elem)
 	{
-		if (elem.elemData1 == "Menu") {
+		showPage(elem.elemData1);
+	}
+
+	private void showPage(string action)
+	{
+		if (action == "Menu") {
 			if (!GameMgr.instance.isGamePaused()) {
 				GameMgr.instance.pauseGame();
 			}
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, TAG_GUI_GAME_MENU);
-		} else if (elem.elemData1 == "SaveGame") {
+			currentPage = action;
+		} else if (action == "SaveGame") {
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, TAG_GUI_SAVE_GAME);
-		} else if (elem.elemData1 == "Resume") {
+			currentPage = action;
+		} else if (action == "Resume") {
 			SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_GAME);
 			GameMgr.instance.unpauseGame();
-		} else if (elem.elemData1 == "Inventory") {
-			// the portrait in play, or the menu tab
+			currentPage = null;
+		} else if (action == "Inventory") {
+			// the portrait or the I key in play, or the menu tab
 			if (!GameMgr.instance.isGamePaused()) {
 				GameMgr.instance.pauseGame();
 			}
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, TAG_GUI_INVENTORY);
-		} else if (elem.elemData1 == "Stats") {
+			currentPage = action;
+		} else if (action == "Stats") {
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, TAG_GUI_STATS);
-		} else if (elem.elemData1 == "IncreaseAtts") {
+			currentPage = action;
+		} else if (action == "IncreaseAtts") {
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, TAG_GUI_INCREASE_ATTS);
-		} else if (elem.elemData1 == "Shop") {
+			currentPage = action;
+		} else if (action == "Shop") {
 			SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, MyGameMgr.TAG_GUI_TRADE_SPECIAL);
-		} else if (elem.elemData1 == "Map") {
+			currentPage = action;
+		} else if (action == "Map") {
 			if (!GameMgr.instance.isGamePaused()) {
 				GameMgr.instance.pauseGame();
 			}
 			SimpleGUI.instance.showOnlyElementsWithTag(TAG_GUI_MAP);
-		} else if (elem.elemData1 == "MainMenu") {
+			currentPage = action;
+		} else if (action == "MainMenu") {
+			currentPage = null;
 			MyGameMgr.getInstance().returnToMainMenu();
 		}
 	}
+
+	void Update()
+	{
+		if (currentPage != null && !GameMgr.instance.isGamePaused()) {
+			// the game went back to play without Resume
+			currentPage = null;
+		}
+		if (currentPage == null) {
+			if (GameMgr.instance.isGamePaused()) {
+				// paused by something else, such as a dialogue
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				showPage("Menu");
+			} else if (Input.GetKeyDown(KeyCode.I)) {
+				showPage("Inventory");
+			} else if (Input.GetKeyDown(KeyCode.M)) {
+				showPage("Map");
+			}
+		} else if (Input.GetKeyDown(KeyCode.Escape)
+				|| (currentPage == "Inventory" && Input.GetKeyDown(KeyCode.I))
+				|| (currentPage == "Map" && Input.GetKeyDown(KeyCode.M))) {
+			// letters only close their own page, so typing a save name opens nothing
+			showPage("Resume");
+		}
+	}
 }
